Automated walking toward a chosen point is unreliable. The avatar aims once and then walks blindly along its facing. If the point lies straight behind it, or a little over one unit away to the side, it never turns and walks off without end. An obstacle also leaves it pushing forever, and a cancelled walk leaves the chosen point hidden and unselectable.

The avatar should face the point wherever it is, stay on course, and give up after a few seconds without getting closer. A hidden point it fails to reach should become selectable again. Arrival distance (still 1 by default), off-course tolerance and give-up time should be adjustable on the component.

The automated walk is two loops in a row. The first calls AutoTurnTowardsPoint until it returns false, the second calls AutomateWalkTowards until the hips are within 1 unit of the point on the XZ plane. Nothing links the two: once the first loop is done, heading is never looked at again. The walking step sends Vector3.forward times walkSpeed and trusts that the aim was good and stays good. So any flaw in the aim becomes a walk that cannot finish.

The aim has two such flaws. It takes the dot product of the hips' left direction with the direction to the point and treats a value within 0.01 of zero as facing the point. That value is also zero when the point is exactly behind. Take hips at the origin facing +Z and a point at (0, 0, -10): the dot is 0, turning reports that it is finished, and the walk starts with distance 10 and only increases it. The condition distance greater than 1 holds forever.

The second flaw is the early exit for anything closer than 1.5 units. A point 1.2 units directly to the left is too near to be turned toward but too far to count as reached. The avatar walks forward, the sideways gap stays 1.2, and the distance can never fall to 1. Only manual input or a cleared CanWalkForward ends that walk, and until one of them happens isAutomatedWalking stays set, which also refuses any new automated walk.

I want a signed angle instead of the left-hand dot. Vector3.SignedAngle between the flattened hip forward and the flattened offset to the point, around Vector3.up, separates ahead (near 0) from behind (near 180) and is positive to the right, matching the sign Rotate already gets here. For the point straight behind, the angle has magnitude 180, so the avatar turns at full rate to one side. After the first step the angle is clearly on that side, so it does not dither between the two.

The turn amount should still feel as it does now. Up to 90 degrees I pass the sine of the angle, which is what the dot gives today for a point level with the hips, and beyond 90 I hold it at 1 or -1. The 0.01 threshold then keeps its meaning of about 0.57 degrees, and can no longer be met from behind. Two small speed differences follow: a point 135 degrees off turns at 1 rather than about 0.71, and hip height no longer shrinks the value, because both vectors are flat.

With the new rule the 1.5 exemption can go. The 1.2-unit point to the left gives an angle of -90 and a turn of -1, the avatar swings round, and it then has only 0.2 units to walk. A point within arrival distance is still accepted at once without any turning, because the distance test comes first in every pass.

Fixing the initial aim alone would leave the walk open to anything that rotates or pushes the avatar on the way, such as sliding along an obstacle. So each walking step should steer as well, and the turning method can serve for that: it makes one correction, or none inside the threshold. Steering while moving has its own trap, though. With a gentle turn rate and a badly wrong heading, the avatar could circle a nearby point. Past 20 degrees off I therefore halt it and turn on the spot until it is aimed again.

That calls for one loop with an aiming state rather than two loops in sequence. The state starts as aiming, drops out when the turning method reports that it is aligned, and comes back only past the larger angle. The gap between 0.57 and 20 degrees stops the avatar from flickering between standing and walking. In the pass where alignment is reached, the walking step follows immediately, so no extra frame is spent there. Sending Move with Vector3.zero on the way back into aiming matters, since otherwise the earlier forward move could still be in effect during the turn.

Steering does not help against a wall, so the walk also needs a way to give up. A plain limit on total time would be simpler, but it would punish long distances and slow walkSpeed values. I would rather track the closest distance so far and count walking time since it last improved by more than 0.1. At 3 seconds the step reports failure. Starting the closest distance at float.MaxValue makes the first step always count as progress. Time spent turning on the spot is not counted, so a long turn does not use up the allowance, while a walk that keeps drifting away and re-aiming still runs out.

One consequence is that an avatar pushed well back during a walk has those 3 seconds to beat its old best distance. I accept that: ending an odd case early is better than the endless walk, and the player can choose the point again.

Choosing again only works if the point is visible. StartAutomatedWalking disables its mesh and collider, and today they come back only when another point is chosen. That is fine after arrival, but a walk cut short by a key press leaves the point unavailable from where the avatar stopped. I want it back whenever the walk ends without arriving, under the same bKeepMeshRenderOff rule as now. StartAutomatedPathWalking never hides its point, so I need to remember whether the current one was hidden and leave path points alone. I would restore after the flag is cleared and the avatar is stopped, so that a point lacking the button component cannot leave automation marked as running. It still has to be checked that making a collider available again under a resting gaze does not select it at once.

The existing ways to end a walk stay. Manual input clears isAutomatedWalking and the loop sees it on its next pass. CanWalkForward is tested before a forward step instead of after one, so a blocked avatar no longer gets a single stray move. A turn on the spot still finishes before the block ends the walk, which can now also happen midway, so the comment in DisableAllWakingDirections should say so.

The arrival distance, the 20 degrees and the 3 seconds belong on the component as public fields with initial values. The initial values matter because the scene builder attaches this class with AddComponent, so no inspector data is guaranteed, and a zero give-up time would end every walk at its first step. An arrival distance of 1 keeps today's stopping point. The names StartAutomatedWalking and StartAutomatedPathWalking stay as they are, since they are probably invoked as messages.

Tests should pin down the point exactly behind, the point 1.2 units to the side, a push off course both under and over 20 degrees, and a wall that ends the walk after 3 seconds of walking. They should also check the point's mesh and collider after arrival (still off), after cancellation (collider on, mesh according to bKeepMeshRenderOff), and after a failed path walk (untouched). A point already within 1 unit should cause neither a turn nor a forward step.

@@ -6,7 +6,10 @@
  * to the manager singleton's humanoidControl. State is shared through two static flags on
  * IXTELIX_OvrInputUtility: hasKeyboardInputWalking marks manual movement, and isAutomatedWalking
  * marks a running AutomatedWalking coroutine. The manual helpers return early while
- * isAutomatedWalking is set, and automation refuses to start while either flag is set.
+ * isAutomatedWalking is set, and automation refuses to start while either flag is set. An
+ * automated walk keeps correcting its heading, turns on the spot again when it points too far off,
+ * and ends on arrival, on manual input, when forward walking is blocked, or when it has stopped
+ * getting closer to the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +46,32 @@
     public float mouseTurnMaxSpeed;
     
     [Header("Automated Walking")]
+    /// <summary>
+    /// The point counts as reached once the hips are this close to it on the XZ plane.
+    /// </summary>
+    public float automatedArrivalDistance = 1f;
+    /// <summary>
+    /// Degrees off course at which the avatar stops walking and turns on the spot again; smaller
+    /// errors are steered out while walking.
+    /// </summary>
+    public float automatedRealignAngle = 20f;
+    /// <summary>
+    /// Seconds of walking without getting closer to the point after which the walk is given up.
+    /// </summary>
+    public float automatedStuckTime = 3f;
+
     GameObject walkTowardPoint;
+    /// <summary>
+    /// True while walkTowardPoint is hidden by StartAutomatedWalking, so that a walk that fails
+    /// only restores a point that was really hidden.
+    /// </summary>
+    bool isWalkPointHidden;
+    /// <summary>
+    /// Smallest distance recorded as progress in the current automated walk, and the walking time
+    /// spent since then.
+    /// </summary>
+    float automatedClosestDistance;
+    float automatedTimeWithoutProgress;
     /// <summary>
     /// PC_Input stops and clears this coroutine whenever either walking flag is set.
     /// </summary>
@@ -676,7 +704,7 @@
             }
         }
         // Any manual input this frame clears isAutomatedWalking, which ends AutomatedWalking's
-        // loops at their next check; with no manual input the flag keeps its value.
+        // loop at its next check; with no manual input the flag keeps its value.
         IXTELIX_OvrInputUtility.isAutomatedWalking = !IXTELIX_OvrInputUtility.hasKeyboardInputWalking && IXTELIX_OvrInputUtility.isAutomatedWalking;
     }
 
@@ -741,13 +769,9 @@
         if (IXTELIX_OvrInputUtility.hasKeyboardInputWalking || IXTELIX_OvrInputUtility.isAutomatedWalking)
             return;
         
-        // The previous point must have CHWorldLookAtButton3D, MeshRenderer and Collider
-        // components. Its mesh comes back unless bKeepMeshRenderOff is set, and its collider is
-        // always turned back on.
+        // A point that was reached stays hidden until the next one is chosen here.
         if (walkTowardPoint != null) {
-            CHWorldLookAtButton3D button = walkTowardPoint.GetComponent<CHWorldLookAtButton3D>();
-            walkTowardPoint.GetComponent<MeshRenderer>().enabled = !button.bKeepMeshRenderOff;
-            walkTowardPoint.GetComponent<Collider>().enabled = true;
+            ShowWalkPoint();
         }
 
         walkTowardPoint = _walkTowardPoint;
@@ -755,6 +779,7 @@
         // the avatar walks to it.
         walkTowardPoint.GetComponent<MeshRenderer>().enabled = false;
         walkTowardPoint.GetComponent<Collider>().enabled = false;
+        isWalkPointHidden = true;
         IXTELIX_OvrInputUtility.isAutomatedWalking = true;
         StartCoroutine(AutomatedWalking());
     }
@@ -767,9 +792,23 @@
         if (IXTELIX_OvrInputUtility.hasKeyboardInputWalking || IXTELIX_OvrInputUtility.isAutomatedWalking)
             return;
         walkTowardPoint = _walkTowardPoint;
+        // A path point keeps its own look, so a failed walk has nothing to restore.
+        isWalkPointHidden = false;
         IXTELIX_OvrInputUtility.isAutomatedWalking = true;
 
         StartCoroutine(AutomatedWalking());
+    }
+
+    /// <summary>
+    /// Makes the current point selectable again. It must have CHWorldLookAtButton3D, MeshRenderer
+    /// and Collider components. Its mesh comes back unless bKeepMeshRenderOff is set, and its
+    /// collider is always turned back on.
+    /// </summary>
+    void ShowWalkPoint() {
+        CHWorldLookAtButton3D button = walkTowardPoint.GetComponent<CHWorldLookAtButton3D>();
+        walkTowardPoint.GetComponent<MeshRenderer>().enabled = !button.bKeepMeshRenderOff;
+        walkTowardPoint.GetComponent<Collider>().enabled = true;
+        isWalkPointHidden = false;
     }
 
     
@@ -787,76 +826,112 @@
         }
         yield return null;
 
-        // Turning towards closest point
-        while (AutoTurnTowardsPoint()) 
-        {
-            // Manual input clears the flag, which ends turning early.
-            if(IXTELIX_OvrInputUtility.isAutomatedWalking)
-                yield return null;
-            else
+        bool hasArrived = false;
+        // The walk starts by turning on the spot, and returns to it whenever the avatar ends up
+        // pointing too far away from the point.
+        bool isAiming = true;
+        automatedClosestDistance = float.MaxValue;
+        automatedTimeWithoutProgress = 0f;
+
+        // Manual input clears the flag, which ends turning as well as walking.
+        while (IXTELIX_OvrInputUtility.isAutomatedWalking)
+        {
+            if (GetDistanceToWalkPoint() <= automatedArrivalDistance)
+            {
+                hasArrived = true;
                 break;
-        }
-        
-        //Walking towards closest point
-        while (AutomateWalkTowards() && IXTELIX_OvrInputUtility.isAutomatedWalking && CanWalkForward)
-        {
+            }
+
+            if (!isAiming && Mathf.Abs(GetAngleToWalkPoint()) > automatedRealignAngle)
+            {
+                // Walking on while this far off could circle the point, so halt before turning.
+                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl.Move(Vector3.zero);
+                isAiming = true;
+            }
+
+            // Turning towards the point
+            if (isAiming)
+                isAiming = AutoTurnTowardsPoint();
+
+            // Walking towards the point, starting in the same frame in which the aim is reached
+            if (!isAiming && (!CanWalkForward || !AutomateWalkTowards()))
+                break;
+
             yield return null;
         }
         
         // Clearing the flag re-enables the manual helpers and allows a new automated walk.
         IXTELIX_OvrInputUtility.isAutomatedWalking = false;
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl.Move(Vector3.zero);
+
+        // A point that was not reached can be chosen again from where the avatar stopped.
+        if (!hasArrived && isWalkPointHidden)
+            ShowWalkPoint();
     }
     
-    // Automated turn towards closest object's position using the local x axis for a dot product check.
+    /// <summary>
+    /// Offset from the hips to the current point. The height is dropped, because distance and
+    /// heading are only compared on the XZ plane.
+    /// </summary>
+    Vector3 GetOffsetToWalkPoint() {
+        Vector3 offset = walkTowardPoint.transform.position - IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    float GetDistanceToWalkPoint() {
+        return GetOffsetToWalkPoint().magnitude;
+    }
+
+    /// <summary>
+    /// Degrees from the hip's facing to the current point: 0 is straight ahead, positive values
+    /// lie to the right, negative ones to the left, and a magnitude of 180 is straight behind.
+    /// </summary>
+    float GetAngleToWalkPoint() {
+        Vector3 hipForward = IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.forward;
+        hipForward.y = 0;
+        return Vector3.SignedAngle(hipForward, GetOffsetToWalkPoint(), Vector3.up);
+    }
+
+    // Turns one step towards the current point.
+    // Returns true if a turn was needed and false if the avatar already faces the point.
     bool AutoTurnTowardsPoint() {
-        // The dot product of the hip's left direction with the direction to the target is positive
-        // when the target lies to the left. Rotate(-dot) then turns left, and the turn slows as
-        // the dot shrinks. For example, a target 90 degrees to the left on the same level gives
-        // dot 1, so the avatar turns 1 per frame.
-        Vector3 walkTowardPointPosition = walkTowardPoint.gameObject.transform.position;
-        
-        // we only want to compare distances on the XZ plane
-        // Distance between targets on XZ-plane
-        float distance = Vector3.Distance(
-            new Vector3(walkTowardPointPosition.x, 0,walkTowardPointPosition.z),
-            new Vector3(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.position.x, 0, IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.position.z));
-
-        // Within 1.5 units on the XZ plane no turning is done.
-        if (distance < 1.5f) 
-            return false;
-        
-        Transform hipTargetTransform = IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget;
-        Vector3 hipTargetRight = hipTargetTransform.TransformDirection(Vector3.left);
-        Vector3 directionToTarget = walkTowardPointPosition - hipTargetTransform.position;
-        float dotResult = Vector3.Dot(hipTargetRight.normalized, directionToTarget.normalized);
-        // Turning ends once the dot is within ±0.01 of zero, about 0.57 degrees from facing the
+        // Up to 90 degrees the turn is the sine of the angle, so it slows down as the avatar lines
+        // up. Behind the avatar the sine would shrink again and reach zero for a point straight
+        // behind, so the full turn of 1 is kept there.
+        float angle = GetAngleToWalkPoint();
+        float turn = Mathf.Abs(angle) > 90f ? Mathf.Sign(angle) : Mathf.Sin(angle * Mathf.Deg2Rad);
+        // Turning ends once the turn is within ±0.01 of zero, about 0.57 degrees from facing the
         // target.
         const float threshold = 0.01f;
 
-        if (!MathUtil.IsInRange(dotResult, -threshold, threshold)) {
-            IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl.Rotate(-dotResult);
+        if (!MathUtil.IsInRange(turn, -threshold, threshold)) {
+            IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl.Rotate(turn);
             return true;
         }
         
         return false;
     }
     
-    // This is the current cylinder that the player will walk toward.
-    // If its distance is less than 1 it will return false.
-    // If it is more than 1 it will walk forward
+    // Walks one step towards the current point and steers while doing so.
+    // Returns false, without moving, once the avatar has walked for automatedStuckTime
+    // without getting closer. Arrival is checked by AutomatedWalking.
     bool AutomateWalkTowards() {
-        // The avatar walks along its current facing, not toward the point, so it relies on the
-        // turn phase having aimed it; a distance of exactly 1 also stops.
-        Vector3 walkTowardPointPosition = walkTowardPoint.gameObject.transform.position;
-        
-        // we only want to compare distances on the XZ plane
-        // Distance between targets on XZ-plane
-        float distance = Vector3.Distance(
-            new Vector3(walkTowardPointPosition.x, 0,walkTowardPointPosition.z),
-            new Vector3(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.position.x, 0, IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.hipTarget.position.z));
-        
-        if (distance > 1f) {
+        // Smaller gains do not count, so jitter against an obstacle is not taken for progress.
+        const float minProgress = 0.1f;
+        float distance = GetDistanceToWalkPoint();
+
+        // Only walking time is counted, because this is not called while turning on the spot.
+        if (distance < automatedClosestDistance - minProgress) {
+            automatedClosestDistance = distance;
+            automatedTimeWithoutProgress = 0f;
+        } else {
+            automatedTimeWithoutProgress += Time.deltaTime;
+        }
+
+        if (automatedTimeWithoutProgress < automatedStuckTime) {
+            // The move follows the avatar's facing, so the heading is corrected on every step.
+            AutoTurnTowardsPoint();
             IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidControl.Move(Vector3.forward * walkSpeed);
             return true;
         }
@@ -873,7 +948,8 @@
     
     public void DisableAllWakingDirections() {
         // A zero move is sent before the lock, unless automation is running; clearing
-        // CanWalkForward then ends an automated walk at its next check.
+        // CanWalkForward then ends an automated walk the next time it would step forward, so a
+        // turn on the spot is finished first.
         WalkForward(0);
 
         CanWalkForward = false;
